The GamePlay scene builder is one method of roughly two hundred lines. It builds the game manager, the game-over script, the clock, the on-foot player, spawn points, police officers, the player's car, the police cars and the ten level objectives, and every part can reach every local declared above it. Nothing shows which part links to which: for example, which parts need the car canvas, or who needs the player. Please break the scene into separately readable parts whose links to each other are explicit. The scene must come out exactly as it does now, with the same objects, references and creation order.

Right now GamePlay builds everything in sequence inside one method body. The first few lines make GamePlay_UI, ObjectiveDialog (moved to local x -700) and GameOverDialog. Next comes the GamePlay object with its GamePlayScript, then PlayerCar_UI and TPS_UI, then the GameOverScript on the same object, the TimeCounterGame, the player, the spawn points, the officers, the player's car, the chasing and patrol cars, and finally TPS_Player2, TPS_UI2 and the level objectives. Every one of those sections is free to reach back to any earlier local such as game, end, gameOver, carUI, tpsUI, player, playerScript or car.

That freedom is the problem. The body is long, and the real dependencies are hidden inside it. The chasing police car reaches the player's car through the local car. Each officer reaches the player through the local player, declared about seventy lines earlier. The level objectives reach the car, both canvases and the player. To learn what a section depends on, you have to read the whole thing and track every identifier. Adding a new part carries the same hidden risk.

I want GamePlay to read as a short table of contents, with one static builder per part. Each builder takes what it links to as parameters and returns what later parts need. The file already works this way on a small scale: Make, Add, At and Dummy are static helpers, and Officer is a local function that builds one officer. Extending that style to the scene's parts fits the file better than any other shape.

Two alternatives come to mind. One is to turn the sections into local functions inside GamePlay. That keeps every local visible to every section and keeps the body just as long, so it fixes nothing. The other is a holder object that carries all the shared references around. That is only the same pool of locals under a new name. Explicit parameters are the point: after the split, BuildPoliceCars takes a PlayerVehicle and nothing else, and anyone reading it knows that is all it touches.

The hard constraint is order. Engine wakes the root objects after the builder finishes, and scene order decides the update order. The file's own comments rely on that, for example the one about the menu updating before level selection. So the calls in GamePlay must create objects in exactly the present sequence. I keep the first three objects in GamePlay itself, because gamePlayUI and gameOver are handed to several parts. Then come BuildManager, the two canvases PlayerCar_UI and TPS_UI, BuildGameOver, BuildClock, BuildPlayer, BuildSpawnPoints, BuildPolice, BuildPlayerCar, BuildPoliceCars and BuildLevels, in that order. The two canvases stay as plain Make calls in GamePlay, between the manager and the game-over part, because that is where they are created today and several later parts use them.

Checking one stretch against the new calls: today the sequence runs BalanceText, then PlayerCar_UI, TPS_UI, then NextButton. After the split, BuildManager ends with BalanceText and returns. GamePlay then makes PlayerCar_UI and TPS_UI, and BuildGameOver starts with the GameOverScript component and then NextButton. Same sequence. Adding a component creates no object, so GameOverScript and TimeCounterGame still share the GamePlay object. The comment about SendMessage reaching all three scripts stays true, and it moves with the GameOverScript line into BuildGameOver.

To avoid moving large blocks of text, I draw the method boundaries between the existing sections. Each boundary closes the previous builder, usually with a return of the object it built, and opens the next builder with a summary comment. The section bodies stay where they are, with the same two-tab indentation they already have.

Only two lines inside the sections refer to something that is no longer a local. The first is in Officer, which sets police.player from player.transform. BuildPolice receives the Player component, so that line becomes playerScript.transform, the same Transform as the Player object's own. The second is the chaser's carToTarget, which used car.transform. BuildPoliceCars receives the PlayerVehicle, and vehicle.transform is the PlayerCar object's transform, still at world (200, 0, 0).

Officer stays a local function, now inside BuildPolice. It still captures bullet and muzzle as before, and it now also captures the playerScript parameter. Capturing a parameter of a static method works the same as capturing a local, so nothing else in Officer changes.

The naming needs some care. I give every builder a Build prefix rather than a bare noun. Names like Player and GameOver would sit awkwardly next to types such as Player and GameOverScript. A method named Player inside Scenes would shadow the type in simple-name lookup, and BuildPlayer returns a Player. MainMenu and GamePlay keep their names, because Register passes them to Engine.AddScene. Register is the only thing Program and the tests call on this class, and it is untouched.

Some comments have to move. The line comment "The player on foot, with the controller parts on a child." and the one about police officers being out of range of the level 1 spawn point become the summaries of their builders. The note about level 3 starting in the car becomes the summary of BuildLevels, kept word for word. The comment on the car section says it comes with police cars that chase or patrol. Since those now live in their own builder, BuildPlayerCar gets a summary that names only the car's own parts, and the mention of the police cars moves to BuildPoliceCars.

I then go through each new signature to make sure it covers what its body uses:
- BuildManager needs gamePlayUI, objective and gameOver.
- BuildGameOver needs game for its object, plus gameOver, gamePlayUI, carUI and tpsUI.
- BuildClock needs game, end and gamePlayUI.
- BuildPlayer needs game, end and tpsUI, and calls Dummy itself.
- BuildSpawnPoints needs only the player object.
- BuildPlayerCar needs game, end and carUI.
- BuildLevels needs game, the car object, carUI, the player object and tpsUI. It still makes TPS_Player2 and TPS_UI2 itself.

None of the bodies refers to anything else from the old method.

For a test, the scene's observable shape should be pinned down after loading GamePlay:
- The chasing car's carToTarget is the PlayerCar transform.
- Both officers' player field is the Player transform, and their playerScript is the Player component.
- LevelObjective3 holds the car and PlayerCar_UI.
- The other objectives hold Player and TPS_UI.
- The GamePlay object carries GamePlayScript, GameOverScript and TimeCounterGame.

Asserting the root creation order in the scene, for example that PlayerCar_UI comes between GamePlay and Player, would catch any future reordering of the builder calls.

@@ -103,6 +103,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the GamePlay scene one part at a time. Each builder takes the objects it links to
+	/// and returns what later parts need. The calls run in the order the objects are created in,
+	/// so the scene order, and with it the update order, stays the same.
+	/// </summary>
 	static void GamePlay()
 	{
 		GameObject gamePlayUI = Make("GamePlay_UI");
@@ -113,6 +118,27 @@
 		// The same dialog object is handed to both GamePlayScript and GameOverScript.
 		GameObject gameOver = Make("GameOverDialog");
 
+		GamePlayScript game = BuildManager(gamePlayUI, objective, gameOver);
+		// The car and on-foot canvases come right after the GamePlay object, because the
+		// game-over part, the player, the car and the levels all link to them.
+		GameObject carUI = Make("PlayerCar_UI", null, false);
+		GameObject tpsUI = Make("TPS_UI", null, false);
+		GameOverScript end = BuildGameOver(game, gameOver, gamePlayUI, carUI, tpsUI);
+		BuildClock(game, end, gamePlayUI);
+		Player playerScript = BuildPlayer(game, end, tpsUI);
+		BuildSpawnPoints(playerScript.gameObject);
+		BuildPolice(playerScript);
+		PlayerVehicle vehicle = BuildPlayerCar(game, end, carUI);
+		BuildPoliceCars(vehicle);
+		BuildLevels(game, vehicle.gameObject, carUI, playerScript.gameObject, tpsUI);
+	}
+
+	/// <summary>
+	/// The GamePlay object with its GamePlayScript, which holds the pause, game-over and objective
+	/// dialogs and the weapon and balance readouts.
+	/// </summary>
+	static GamePlayScript BuildManager(GameObject gamePlayUI, GameObject objective, GameObject gameOver)
+	{
 		GamePlayScript game = Add<GamePlayScript>("GamePlay");
 		game.gamePause_Dialog = Make("PauseDialog");
 		game.gameOver_Dialog = gameOver;
@@ -124,9 +150,15 @@
 		game.SniperRifle_sprite = new Sprite { name = "Sniper_Sprite" };
 		game.weaponSprite = Add<Image>("WeaponIcon", gamePlayUI);
 		game.priceText = Add<Text>("BalanceText", gamePlayUI);
-
-		GameObject carUI = Make("PlayerCar_UI", null, false);
-		GameObject tpsUI = Make("TPS_UI", null, false);
+		return game;
+	}
+
+	/// <summary>
+	/// The GameOverScript with its buttons, titles and music, and the canvases it switches
+	/// between. It takes the game-over dialog that GamePlayScript also holds.
+	/// </summary>
+	static GameOverScript BuildGameOver(GamePlayScript game, GameObject gameOver, GameObject gamePlayUI, GameObject carUI, GameObject tpsUI)
+	{
 		// The game-over script and the clock share the GamePlay object, so a SendMessage to that
 		// object reaches GamePlayScript, GameOverScript and TimeCounterGame alike.
 		GameOverScript end = game.gameObject.AddComponent<GameOverScript>();
@@ -154,12 +186,25 @@
 		end.gamePlaye_AudioSource = Add<AudioSource>("GamePlayMusic");
 		end.rateUs_Dialogue = Make("RateUsDialog", null, false);
 		end.priceText = Add<Text>("PrizeText", gameOver);
-
+		return end;
+	}
+
+	/// <summary>
+	/// The level clock, on the GamePlay object beside the game-over script it reports to.
+	/// </summary>
+	static void BuildClock(GamePlayScript game, GameOverScript end, GameObject gamePlayUI)
+	{
 		TimeCounterGame clock = game.gameObject.AddComponent<TimeCounterGame>();
 		clock.gameOverScript = end;
 		clock.timeText = Add<Text>("TimeText", gamePlayUI);
-
-		// The player on foot, with the controller parts on a child.
+	}
+
+	/// <summary>
+	/// The player on foot, with the controller parts on a child, its cameras and the dummy
+	/// vehicles it can take.
+	/// </summary>
+	static Player BuildPlayer(GamePlayScript game, GameOverScript end, GameObject tpsUI)
+	{
 		GameObject player = Make("Player", null, false, "Player");
 		// Program's GetComponent<Collider>() finds this BoxCollider, because BoxCollider derives
 		// from Collider.
@@ -197,7 +242,14 @@
 		playerScript.dummyCar2 = Dummy("DummyCar2", 30f);
 		playerScript.dummyBike = Dummy("DummyBike", 40f);
 		playerScript.dummyPoliceCar = Dummy("DummyPoliceCar", 50f);
-
+		return playerScript;
+	}
+
+	/// <summary>
+	/// The spawn point object, holding the given player model and one spawn point per level.
+	/// </summary>
+	static void BuildSpawnPoints(GameObject player)
+	{
 		PlayerLevelSpawnPoint spawn = Add<PlayerLevelSpawnPoint>("PlayerLevelSpawnPoint");
 		spawn.playerModel = player;
 		// Spawn point i sits at x = i * 100 with a yaw of i * 10 degrees. For example,
@@ -209,8 +261,13 @@
 			spawn.spawnPoints[i] = At(Make("SpawnPoint" + (i + 1), spawn.gameObject), i * 100f, 0f);
 			spawn.spawnPoints[i].transform.eulerAngles = new Vector3(0f, i * 10f, 0f);
 		}
-
-		// Police officers, out of range of the level 1 spawn point.
+	}
+
+	/// <summary>
+	/// Police officers, out of range of the level 1 spawn point, who target the given player.
+	/// </summary>
+	static void BuildPolice(Player playerScript)
+	{
 		GameObject bullet = Engine.Prefab(Make("PoliceBullet"));
 		bullet.AddComponent<Rigidbody>();
 		bullet.AddComponent<BoxCollider>();
@@ -228,7 +285,7 @@
 			officer.AddComponent<AudioSource>();
 			PoliceMan police = officer.AddComponent<PoliceMan>();
 			police.policeType = type;
-			police.player = player.transform;
+			police.player = playerScript.transform;
 			police.playerScript = playerScript;
 			police.projectileBullet = bullet;
 			police.muzzel_Particle = muzzle;
@@ -247,8 +304,14 @@
 		hoMove path = Officer("WalkingPoliceMan", PoliceMan.PoliceType.walking, 0f).gameObject.AddComponent<hoMove>();
 		path.waypoints = new[] { At(Make("WalkPoint1"), 0f, 60f).transform, At(Make("WalkPoint2"), 0f, 80f).transform };
 		Officer("IdlePoliceMan", PoliceMan.PoliceType.idle, 10f);
-
-		// The player's car, with police cars that chase it or patrol.
+	}
+
+	/// <summary>
+	/// The player's car, with its canvas readouts, its cameras and the targets its arrow points
+	/// at.
+	/// </summary>
+	static PlayerVehicle BuildPlayerCar(GamePlayScript game, GameOverScript end, GameObject carUI)
+	{
 		GameObject car = At(Make("PlayerCar", null, false), 200f, 0f);
 		car.AddComponent<BoxCollider>();
 		PlayerVehicle vehicle = car.AddComponent<PlayerVehicle>();
@@ -275,12 +338,19 @@
 		vehicle.targetForArrow = At(Make("Garage"), 200f, 300f).transform;
 		vehicle.bus2ndTargetforArrow = At(Make("BusStop"), 400f, 300f).transform;
 		vehicle.area2 = Make("Area2", null, false);
-
+		return vehicle;
+	}
+
+	/// <summary>
+	/// Police cars that chase the player's car or patrol, all listed in the car's policeVehicles.
+	/// </summary>
+	static void BuildPoliceCars(PlayerVehicle vehicle)
+	{
 		// The chasing car starts 50 ahead of the player car, and its NavMeshAgent drives straight
 		// toward whatever destination it is given.
 		PoliceCarChase chaser = At(Make("ChasingPoliceCar"), 200f, 50f).AddComponent<PoliceCarChase>();
 		chaser.gameObject.AddComponent<NavMeshAgent>();
-		chaser.carToTarget = car.transform;
+		chaser.carToTarget = vehicle.transform;
 		chaser.policeCar_Chezing_Speed = 10f;
 		// The "policecar" tag goes on the body child that holds the collider, while the car object
 		// itself stays Untagged.
@@ -307,8 +377,14 @@
 			Add<BoxCollider>("PatrolPoliceCarBody" + i, patrol.gameObject).tag = "policecar";
 			vehicle.policeVehicles[i] = patrol.gameObject;
 		}
-
-		// Level 3 starts in the car, the others on foot; the second controller starts off.
+	}
+
+	/// <summary>
+	/// The ten level objectives. Level 3 starts in the car, the others on foot; the second
+	/// controller starts off.
+	/// </summary>
+	static void BuildLevels(GamePlayScript game, GameObject car, GameObject carUI, GameObject player, GameObject tpsUI)
+	{
 		GameObject player2 = Make("TPS_Player2");
 		GameObject tpsUI2 = Make("TPS_UI2");
 		game.levelObjectivesArray = new GameObject[10];
